A store tile only works out whether its item can be bought when it is refreshed. If the player's energy changes while the store stays open, an energy tile can keep offering a buy button that does nothing when clicked, and an infinite-energy tile can stay unavailable after the effect has run out. Energy and infinite-energy tiles should follow the player's energy while on screen, including the maximum energy figure, without overriding an item the store itself marks unavailable. A click on infinite energy while it is already active should be refused, just as energy without room is.

Refresh decides availability once. It takes the caller's flag, turns it off for an energy item that does not fit, turns it off for an infinite-energy item while infinite energy is active, and sets the buy and unavailable buttons from the result. Both of those conditions depend on the player's state at that moment, and nothing in Refresh keeps the caller's flag for later, so the tile has no means of answering the question again by itself.

The click path already admits that this goes stale. TriggerClicked repeats the capacity check because energy may have been gained after the tile was drawn, and when the check fails it simply returns. The purchase is rightly refused, but the buy button that invited the click stays where it is, so from the player's side the button is dead. The same path has no matching check for infinite energy: a tile drawn before the effect started still passes the click on.

Take the numbers from the spare capacity comment: maximum 5, balance 3, and an item worth 2 energy. Spare capacity is 2, the item fits, and Refresh shows the buy button. If the balance then rises to 4, spare capacity is 1. Today the buy button remains, and clicking it reaches the early return with no visible effect. With the new behaviour the next recheck computes the same 1, finds 2 too large, and swaps to the unavailable button. If the click lands before that recheck, the click itself makes the swap.

The opposite direction matters as much. Suppose an infinite-energy tile is refreshed while the effect is active and the caller passes true. The local flag becomes false and the unavailable button is shown. When the effect ends, the present code leaves the tile that way until somebody calls Refresh again. To recover, the tile has to remember that the store said yes, so I store the caller's flag separately as m_availableInStore and never overwrite it with the energy result.

That separation also preserves the existing rule that the tile can only turn the flag off. The shown state is the stored flag combined with the absence of an energy block. If the caller passes false, no amount of spare energy brings the buy button up, either at Refresh or at any later recheck. The StoreUIView call that passes iapData[i] and available keeps its signature and gets the same buttons at the moment of the call.

I want a single definition of the energy rules, because the present split is exactly how the click path came to miss infinite energy. IsBlockedByEnergyState holds both cases and is used by the drawing and by the click. HasSpareEnergySlots keeps its comparison, so an item that exactly fills the remaining room is still allowed.

The simplest alternative is to call Refresh again on a timer. I reject that because Refresh does much more than availability: it hides the pack contents text, resets m_showingInfo, reactivates the large icon and goes through the rosette refresh. Repeating all of that for a button swap is wasteful and could disturb the tile. The recheck should touch only what depends on energy.

Another option is to subscribe to a balance change notification. That would be neater if the bank and energy services both offer one, but I would have to confirm it, and the end of infinite energy is probably a matter of time passing and not of a balance moving. Polling through calls this class already makes covers both cases without asking anything new of those services. The price is a small delay, which the check at click time makes harmless.

I settle on a one second interval. The values are cheap to read, though each pass makes a service lookup and, for an energy item, formats a number, so every frame would be needless. I use unscaled time because a store may well be open while the game's time scale is zero, and a scaled timer would then never fire. RefreshAvailability sets the next deadline itself, so a fresh Refresh or a refused click also pushes the next poll back by a full interval.

Only Energy and InfiniteEnergy items take part in the recheck. For every other type the availability is purely the caller's flag, which cannot change between refreshes, so RefreshEnergyState leaves early. Packs may contain energy too, but Refresh does not restrict them on that ground today, and I do not want to introduce a new selling rule along with a display correction.

The energy tile has a second value that goes stale for the same reason: the content amount, which is the account's maximum energy and not the amount in the item. If the maximum goes from 5 to 6 while the balance is 5, a 1-energy item becomes buyable, and a tile that now says buy while still showing 5 would contradict itself. I move that assignment into RefreshEnergyAmount, used by the contents panel and by the recheck, so the text reads 6 at the same time as the button returns. It writes the text only when it differs, which avoids touching the label every second.

Lifecycle needs some care. Unity can call OnEnable and Update before the tile has received any item, so RefreshEnergyState returns while m_iapData is null. Update does not run on an inactive object, which means a tile hidden for a while could come back with old buttons. Checking in OnEnable brings it up to date as it appears, without waiting out what is left of the interval.

In TriggerClicked I test only the energy block and not the stored store flag. Today a click does not consult the caller's flag, and changing that would be a separate decision about who may trigger a purchase. What does change is that infinite energy is now refused while active, before any analytics parameter is logged, exactly as energy without room is refused now. When the click is allowed, the logging and the hand-off to the store controller follow as before.

Tests should pin both directions. With maximum 5 and a 2-energy item, moving the balance from 3 to 4 should swap the buttons after the interval, and moving it back should restore buy. An infinite-energy tile should recover when the effect ends, but only if the caller passed true. A click made before the next recheck on a blocked item of either type should start no purchase and should leave the unavailable button showing. A raised maximum should appear in the amount text, and a tile enabled before its first Refresh should do nothing.

@@ -6,6 +6,8 @@
  * m_iapData. A buy click logs analytics and hands the item back to the store controller for
  * purchase, while an info click is raised as an event for listeners. Icon and rosette prefabs are
  * loaded by path and instantiated under their containers, replacing the previous instance.
+ * Between refreshes, energy and infinite-energy tiles recheck the player's energy at a fixed
+ * interval and update their buttons and maximum energy text; other tiles change only on Refresh.
  */
 namespace Goth
 {
@@ -23,6 +25,12 @@
 		public const string k_prefabPathRosetteMostPopular = "Prefabs/UI/Store/Rosettes/RosetteMostPopular";
 
 		/// <summary>
+		/// Seconds between rechecks of the player's energy while a tile is active. Measured in
+		/// unscaled time, so the rechecks continue when the game is paused behind the store.
+		/// </summary>
+		private const float k_availabilityCheckInterval = 1.0f;
+
+		/// <summary>
 		/// Rosette types missing from this map, other than None, only log an error in
 		/// RefreshRosette and show no badge.
 		/// </summary>
@@ -89,6 +97,14 @@
 		private IAPData					m_iapData						= null;
 
 		private bool					m_showingInfo					= false;
+
+		/// <summary>
+		/// The caller's flag from the last Refresh, before the player's energy is considered. Kept
+		/// apart from the shown state so a blocked tile can become available again.
+		/// </summary>
+		private bool					m_availableInStore				= false;
+		private float					m_nextAvailabilityCheck			= 0.0f;
+
 		private CurrencyItem energyItem;
 		
 		private StringBuilder					m_stringBuilder		= new StringBuilder();
@@ -138,29 +154,102 @@
 			return amount <= spareCapacity;
 		}
 
+		private void OnEnable()
+		{
+			// Update does not run on an inactive tile, so its buttons may be out of date by the
+			// time it is shown again.
+			RefreshEnergyState();
+		}
+
+		private void Update()
+		{
+			if (Time.unscaledTime >= m_nextAvailabilityCheck)
+			{
+				RefreshEnergyState();
+			}
+		}
+
+		/// <summary>
+		/// True for the item types whose tile depends on the player's current energy.
+		/// </summary>
+		private static bool IsEnergyItem(IAPData iapData)
+		{
+			return iapData.m_iapType == IAPType.Energy || iapData.m_iapType == IAPType.InfiniteEnergy;
+		}
+
+		/// <summary>
+		/// True when the player's current energy rules the item out, whatever the caller of Refresh
+		/// said about it.
+		/// </summary>
+		private bool IsBlockedByEnergyState(IAPData iapData)
+		{
+			switch (iapData.m_iapType)
+			{
+				case IAPType.Energy:
+
+					return !HasSpareEnergySlots(iapData);
+
+				case IAPType.InfiniteEnergy:
+
+					// Infinite energy cannot be bought again while it is already active.
+					var infiniteEnergyService = GlobalDirector.Service<EnergyService>() as GothEnergyService;
+					return infiniteEnergyService.IsInfinite();
+
+				default:
+
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the parts of the tile that depend on the player's energy up to date, leaving the
+		/// icon, rosette, price and pack contents alone.
+		/// </summary>
+		private void RefreshEnergyState()
+		{
+			// Unity can enable and update the tile before its first Refresh has supplied an item.
+			if (m_iapData == null || !IsEnergyItem(m_iapData))
+			{
+				return;
+			}
+
+			RefreshAvailability();
+
+			if (m_iapData.m_iapType == IAPType.Energy)
+			{
+				RefreshEnergyAmount();
+			}
+		}
+
+		private void RefreshAvailability()
+		{
+			// The caller's availability flag can only be turned off here, never on.
+			var available = m_availableInStore && !IsBlockedByEnergyState(m_iapData);
+
+			m_objectBuyButton.SetActive				(available);
+			m_objectUnavailableButton.SetActive		(!available);
+
+			m_nextAvailabilityCheck = Time.unscaledTime + k_availabilityCheckInterval;
+		}
+
+		private void RefreshEnergyAmount()
+		{
+			// Energy items show the account's maximum energy, not the amount in the item's contents.
+			var amountText = m_bankAccount.GetMaximumBalance("Energy").ToString();
+
+			if (m_textContentAmount.text != amountText)
+			{
+				m_textContentAmount.text = amountText;
+			}
+		}
+
 		public void Refresh(IAPData iapData, bool available)
 		{			
 			m_iapData = iapData;
 
-			// The caller's availability flag can only be turned off here, never on.
-			if (iapData.m_iapType == IAPType.Energy && !HasSpareEnergySlots(iapData))
-			{
-				available = false;
-			}
-
-			// Infinite-energy items are shown as unavailable while infinite energy is already
-			// active.
-			if(iapData.m_iapType == IAPType.InfiniteEnergy)
-			{
-				var mInfiniteEnergyService = GlobalDirector.Service<EnergyService>() as GothEnergyService;
-				if(mInfiniteEnergyService.IsInfinite())
-				{
-					available = false;
-				}
-			}
-
-			m_objectBuyButton.SetActive				(available);
-			m_objectUnavailableButton.SetActive		(!available);
+			// Stored unchanged, because later rechecks combine it with the energy state again.
+			m_availableInStore = available;
+			RefreshAvailability();
 
 			var itemText = "";
 			// Character titles come from the "Game" text table, every other type from "Store".
@@ -248,10 +337,12 @@
 
 		public void TriggerClicked()
 		{
-			// Repeats the capacity check from Refresh because energy may have been gained after
-			// the tile was drawn.
-			if (m_iapData.m_iapType == IAPType.Energy && !HasSpareEnergySlots(m_iapData))
-			{
+			// Repeats the energy check because the player's energy may have changed since the
+			// tile last looked at it.
+			if (IsBlockedByEnergyState(m_iapData))
+			{
+				// Swaps the buttons at once, so the refused click does not leave a dead buy button.
+				RefreshAvailability();
 				return;
 			}
 
@@ -343,9 +434,7 @@
 
 					case IAPType.Energy:
 
-						// Energy items show the account's maximum energy, not the amount in the
-						// item's contents.
-						m_textContentAmount.text = m_bankAccount.GetMaximumBalance("Energy").ToString();
+						RefreshEnergyAmount();
 						m_objectContentIconEnergy.SetActive(true);
 
 						break;
